Complementary lines of a company name can be read, but never written. Passing any non-null sequence to the constructors or to Modify ends in a NotImplementedException, and Modify has already overwritten the name by then. With fails the same way as soon as it detects a change.

Callers should be able to supply complementary lines everywhere the parameter is offered and read them back in the same order. Null must keep leaving existing lines alone, an empty sequence should remove them, and blank entries should be ignored. A sequence that fails while being read must leave the instance unchanged.

The ComplementaryLines setter accepts exactly one value, null, and does nothing with it. Everything else, including an empty sequence, reaches the NotImplementedException. The getter beside it already projects every ComplementaryLine child to its text, so the type can report lines from an existing element but cannot produce any itself. Three constructors, Modify and With all advertise a complementaryLines parameter that only works while nobody uses it.

The failure is also untidy. In Modify the name is assigned first and the lines second. Take an instance named "Alpha" and call Modify("Beta", new[] { "Unit 1", "Unit 2" }). Today HrRcName is written as "Beta", then the setter throws, and the caller is left holding an instance with the new name and the old lines. With is milder, because the writes go to a clone, but it still throws once it reaches the assignment of the lines.

Under the new code the same Modify call yields the name "Beta" followed by two line children, "Unit 1" and "Unit 2", and the getter returns them in that order. If the instance held "Old line" before, that child is gone. The call replaces the set of lines as a whole; I do not want it to append, because the name next to it is replaced too and a caller would reasonably expect both arguments to behave alike.

Null needs care, since it is the default of the parameter and the one value that works today. The present setter ignores it, so constructing from an existing element without mentioning lines keeps whatever lines the element carries. Clone probably leans on that as well. I therefore keep null as "not given" and let an empty sequence mean "remove them all". That second meaning is free to define, because an empty array throws today in the constructors and in Modify.

The order of work matters more than it first appears. The getter is lazy: it reads the XML while it is being enumerated. A natural call is Modify(name, company.ComplementaryLines.Concat(new[] { "Unit 3" })), where the argument reads from the very children about to be removed. If I removed first and enumerated afterwards, only "Unit 3" would survive. So the incoming sequence is copied to a list before anything in the XML is touched.

Copying first also settles the half-changed instance. If the caller's sequence throws while being read, the name has not been written yet and the instance is as it was. To get this in every place, the constructors, Modify and With go through one private method that prepares the lines, writes the name and then writes the lines. Simply filling in the property setter would have been the smaller step, but the name would still be written ahead of the enumeration in each of those places. With the shared method in place the setter has no remaining purpose, so the property becomes read-only; the setter is private, so no outside caller can depend on it.

For the actual writing I stay with the means this class already uses. SetValue takes a tag and a single value, which suits the name but cannot express several children with the same tag. I use it for the first line, because the base class probably knows where a child of that tag belongs and which namespace it carries. After that I fetch the element it has made, and each further line becomes a new element with the same Name, inserted directly after the previous one.

The alternative is to build every element by hand and add it to the root. That would require this class to work out the qualified name and the position relative to the name element, which is the base class's concern. Borrowing the name from the first element avoids guessing, and AddAfterSelf keeps the lines adjacent and in the order given. The existing elements are collected into a list before removal, since removing nodes while walking a live query over them is unreliable.

Blank entries are a decision to take openly. An entry that is null, empty or only whitespace gets no element. For example, new[] { "Unit 1", "", null, "Unit 2" } gives two children. An empty element would tell the reader nothing, and a null has no text to write at all. It also means that SetValue is never asked to write a line with an empty value, so the element I fetch straight afterwards should always be there. Text that is not blank is written exactly as passed, without trimming.

With has a problem of its own. It hands the sequence to WillCauseChange and then to the clone, so it may well be enumerated twice. For an array that is harmless, but a sequence that can be read only once would be exhausted by the comparison and the clone would end up without lines. I prepare the lines once at the top and use the result for both steps. The local is declared as IEnumerable<string> so that the call to WillCauseChange binds the same way it does now.

Comparing the prepared lines has a small consequence. Entries that would never be written no longer count, so passing { "Unit 1", "" } to an instance that holds only "Unit 1" should be seen as no change and return the same instance. Conversely, an element loaded with an empty line child and handed its own lines probably counts as changed, and the clone loses the empty child. I accept that, as it follows from the same rule about blanks. When null is passed, null still reaches the comparison, so that path stays as it is.

The comment in With has to change along with this. It says that both arguments are written as given, nulls included, which holds for the name but not for the lines: null lines are skipped by the setter today and are skipped by the new method too. I spell out the distinction there, give Modify a summary with the three cases, and add a short passage to the header. The System import goes too, because the exception is the only thing in this class that needs it.

Nothing changes for callers who only deal with the name. The program also has a read-only string property called CompanyName, and neither it nor code that reads it is affected. No public signature changes and no default changes; what a caller notices is that calls which used to throw now succeed. Code that catches NotImplementedException here would be odd, though it is worth a quick search.

Tests should pin the round trip through each constructor and Modify with at least three lines, since two would not prove that insertion follows the previous element and not the first. They should cover replacing with fewer lines, null against empty on an element that already has lines, blank entries, and extending an instance's own lines through the getter. One test should pass a sequence that throws midway to Modify and check that the name is untouched. For With I want a single-use sequence, the original staying unmodified, and the name element preceding the lines in the resulting XML, as that last point rests on the base class.

@@ -3,10 +3,10 @@
  * request configuration, from explicit values or from an existing element. Values are read from
  * and written to the XML directly, so there is no separate state to keep in sync. Modify changes
  * this instance in place and returns it, while With returns a changed clone, or this instance when
- * nothing would change.
+ * nothing would change. Complementary lines are always replaced as a whole: null leaves the present
+ * lines alone, an empty sequence removes them, and blank entries are skipped.
  */
 using Quanotra.Brirelio;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -26,22 +26,21 @@
 		public CompanyName(BrirelioVersion version, string hrRcName = null, IEnumerable<string> complementaryLines = null)
 			: base(version, SdcTag.CompanyName)
 		{
-			this.HrRcName = hrRcName;
-			this.ComplementaryLines = complementaryLines;
+			this.WriteNameAndLines(hrRcName, complementaryLines);
 		}
 
 		public CompanyName(XElement element, string hrRcName = null, IEnumerable<string> complementaryLines = null)
 			: base(element)
 		{
-			this.HrRcName = hrRcName;
-			this.ComplementaryLines = complementaryLines;
+			// Lines already in the element stay unless other lines are given.
+			this.WriteNameAndLines(hrRcName, complementaryLines);
 		}
 
 		public CompanyName(XElement element, BrirelioVersion version, string hrRcName = null, IEnumerable<string> complementaryLines = null)
 			: base(element, version)
 		{
-			this.HrRcName = hrRcName;
-			this.ComplementaryLines = complementaryLines;
+			// Lines already in the element stay unless other lines are given.
+			this.WriteNameAndLines(hrRcName, complementaryLines);
 		}
 
 		public string HrRcName
@@ -67,11 +66,61 @@
 					.Elements(SdTag.ComplementaryLine)
 					.Select(e => (string)e);
 			}
-			private set
-			{
-				if (value != null)
+		}
+
+		/// <summary>
+		/// Writes the name and, when given, the complementary lines. The lines are copied before the
+		/// XML is touched, so they may be read from this very instance, and a sequence that fails
+		/// while being read leaves the instance unchanged.
+		/// </summary>
+		private void WriteNameAndLines(string hrRcName, IEnumerable<string> complementaryLines)
+		{
+			var lines = PrepareLines(complementaryLines);
+
+			this.HrRcName = hrRcName;
+
+			if (lines != null)
+			{
+				this.ReplaceComplementaryLines(lines);
+			}
+		}
+
+		private static List<string> PrepareLines(IEnumerable<string> complementaryLines)
+		{
+			// Null means "not given" and has to stay distinguishable from an empty sequence.
+			if (complementaryLines == null)
+			{
+				return null;
+			}
+
+			return complementaryLines
+				.Where(l => !string.IsNullOrWhiteSpace(l))
+				.ToList();
+		}
+
+		private void ReplaceComplementaryLines(List<string> lines)
+		{
+			foreach (var element in this.Elements(SdTag.ComplementaryLine).ToList())
+			{
+				element.Remove();
+			}
+
+			XElement last = null;
+
+			foreach (var line in lines)
+			{
+				if (last == null)
 				{
-					throw new NotImplementedException();
+					// The base class creates the first line, so its name and position come from there.
+					this.SetValue(SdTag.ComplementaryLine, line);
+					last = this.Element(SdTag.ComplementaryLine);
+				}
+				else
+				{
+					// SetValue takes one value per tag, so further lines follow the previous one.
+					var next = new XElement(last.Name, line);
+					last.AddAfterSelf(next);
+					last = next;
 				}
 			}
 		}
@@ -87,24 +136,31 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Writes the name as given. Null lines leave the present lines alone, an empty sequence
+		/// removes them and any other sequence replaces them.
+		/// </summary>
 		public CompanyName Modify(string hrRcName = null, IEnumerable<string> complementaryLines = null)
 		{
-			this.HrRcName = hrRcName;
-			this.ComplementaryLines = complementaryLines;
+			this.WriteNameAndLines(hrRcName, complementaryLines);
 			return this;
 		}
 
 		public CompanyName With(string hrRcName = null, IEnumerable<string> complementaryLines = null)
 		{
-			// Once a change is detected, both arguments are written to the clone as given, nulls
-			// included, unlike MessageContext.With, which keeps current values for nulls.
+			// Copied once, so that a sequence that can be read only a single time serves both the
+			// comparison and the write.
+			IEnumerable<string> lines = PrepareLines(complementaryLines);
+
+			// Once a change is detected, the name is written to the clone as given, null included,
+			// unlike MessageContext.With, which keeps current values for nulls. Null lines are not
+			// written, while an empty sequence removes the lines from the clone.
 			if (WillCauseChange(this.HrRcName, hrRcName) ||
-				WillCauseChange(this.ComplementaryLines, complementaryLines))
+				WillCauseChange(this.ComplementaryLines, lines))
 			{
 				var clone = this.Clone();
 
-				clone.HrRcName = hrRcName;
-				clone.ComplementaryLines = complementaryLines;
+				clone.WriteNameAndLines(hrRcName, lines);
 
 				return clone;
 			}
